When code changes the VAT code or VAT rate on several lines of one accounting entry, the recap VAT list is emptied, refilled and totalled again after every single line. The intermediate states are of no use to anyone, and the work grows with the number of lines. The entry view should let a caller group such changes so that the recap and the totals are refreshed once, when the group ends, and only if something asked for it. Groups may be nested. Changes made outside a group must behave exactly as they do today.

Both VAT handlers finish their recap work in the same way. Once the display check passes and its value is true, the view's ListeEcritureRecapTVA is set to a new empty list, set again from ecritureOperation.ListeEcritureRecapTVA, and InitialisationDataTotal(false) runs. This happens inside the handler, immediately, for each change of code or rate. Nothing in these blocks lets a caller say that more changes are coming.

For a user typing one new rate this is right: one change, one refresh. It becomes awkward when code applies a code or a rate to a series of lines. Each line raises its own changed event, and each event replaces the list and rebuilds the totals, although only the last state matters. The entry modules of the program are built on this view, so an option placed here is within reach of all of them.

Some numbers show the cost. Take an entry with twelve lines whose rate is set one after the other, with the display check true each time. Under the present lines that gives twenty-four SetValues calls on the recap list and twelve calls to InitialisationDataTotal. Grouped, the same twelve changes should give two SetValues calls and one rebuild. A single ungrouped change gives two and one today, and must still give two and one afterwards.

I want the grouping to be an explicit scope that the caller opens and closes, so I return an IDisposable from ReporterRafraichissementRecapTVA. A plain boolean property would be shorter, but a caller that throws between setting and resetting it would leave the recap frozen for the rest of the session. With a using block the end of the scope is reached in every case, and lines changed before an exception still get their recap shown.

Another way would be to delay the refresh automatically, for instance through a timer or the dispatcher. I reject it because it changes what ordinary callers get: code that reads the recap or the totals right after changing a rate finds them current today. An opt-in scope leaves that alone, since with no scope open the request goes straight to the refresh.

The two handler blocks perform the same three calls in the same order, so I move them into RafraichirRecapTVA and have both handlers go through DemanderRafraichissementRecapTVA. The order needs care: the list is emptied, then filled, and the totals come last because they take in the new recap values. Keeping the sequence in one method also means the immediate path and the grouped path cannot drift apart.

I leave the display check where it is, in front of the request. It reports through the line's view, via e.EntityView.CheckBusinessResult, and at the end of a group there is no longer a single line to report on. So every change still gets its own check and any message stays with the line concerned. Only the list and the totals wait.

That choice has one consequence. If the check were true for the first line and false for a later one, the end of the group would still refresh, and from the entry's latest recap list rather than from the one left by the first line. The check takes the entry, and probably depends on settings that do not move between two lines, so I accept this rather than add a rule for it.

Scopes need to nest, because a routine that groups its changes may call another that does the same. I count open scopes. With an outer and an inner one, the count goes from 0 to 1 to 2; closing the inner one brings it to 1 and nothing is refreshed; closing the outer one brings it to 0 and the refresh runs. Disposing the same object twice must not lower the count twice, so the scope object forgets its view on the first call and ignores the second.

What waits is the entry itself rather than a flag. If the view moves on to a different entry while a group is open, a flag would push the recap of an entry whose display check never ran. By keeping the reference and comparing it with this.UpdatingEntity at the end, I drop the request when the entry is no longer the one being edited. This relies on UpdatingEntity handing back the same object for the same entry, which is probably so, given that the strategy is expected to modify that object in place, but a test should confirm it. A group in which nothing requested a refresh ends with a null reference and does nothing.

The pending reference is cleared before the refresh runs. If filling the list or rebuilding the totals throws, the view is not left with a stale request that a later, unrelated group would pick up. The count is already back at zero by then, so the next ungrouped change refreshes normally. The counter has no locking, because these are view events and presumably all arrive on the interface thread.

The recap amount handler is a separate case. It pushes ecri.ListeEcritureRecapTVA with true and does not touch the totals in that branch. Somebody correcting a recap amount expects the other recap lines to follow at once, so I keep it immediate even inside a group and say so in a comment there. Inside a group, though, the recap lines on screen may lag behind the entry, so the description of the new method advises against editing recap amounts before the group ends.

Two existing comments need attention. The one on default values says that the VAT handlers read ecritureOperation.ListeEcritureRecapTVA on a fresh entry; that reading now happens in the shared refresh, so the wording has to follow. The need for an empty list instead of null is unchanged. The header also describes the push back into the views as part of the handlers, so it should mention that the recap part can be postponed. The line's own values are not part of the block I touch and should keep returning to their view as before, which is worth checking in a test as well.

Tests should pin down the following. An ungrouped change of code and one of rate each empty and fill the list, then rebuild the totals, before the setter returns. Three grouped changes leave the recap untouched until the end, then produce one refresh whose content matches the entry's list. An empty group refreshes nothing, a nested one refreshes only at the outer end, and a double disposal neither refreshes again nor disturbs a group that is still open. Finally, a group that ends by an exception still refreshes, and one that ends on another entry does not.

@@ -4,8 +4,10 @@
  * EcritureStrategieBase, pass the proposed edit to a strategy check and report the result through
  * CheckBusinessResult. Changed handlers for the VAT code, VAT rate and recap amount let the
  * strategy update the entry and line objects first, then push those objects back into the views
- * with SetValues. The entry is this.UpdatingEntity and the line is e.EntityView.UpdatingEntity;
- * every handler reads both through those two paths.
+ * with SetValues. The recap VAT list and the totals can be held back during a series of VAT
+ * changes with ReporterRafraichissementRecapTVA, and are then refreshed once at its end. The entry
+ * is this.UpdatingEntity and the line is e.EntityView.UpdatingEntity; every handler reads both
+ * through those two paths.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,94 @@
 
         #endregion
 
+        #region Report du rafraichissement du récapitulatif TVA
+
+        // Number of open postponements. They can be nested: only the last one to close refreshes.
+        private int nombreReportsRecapTVA;
+
+        // Entry whose recap VAT still has to be shown, or null when no refresh is waiting.
+        private EcritureUI ecritureRecapTVAEnAttente;
+
+        /// <summary>
+        /// Holds back the refresh of the recap VAT list and of the totals until the returned object
+        /// is disposed, so that a series of VAT code or rate changes refreshes them only once.
+        /// Until then the displayed recap may be out of date, so its amounts should not be edited.
+        /// </summary>
+        public IDisposable ReporterRafraichissementRecapTVA()
+        {
+            return new ReportRecapTVA(this);
+        }
+
+        /// <summary>
+        /// Refreshes the recap at once, or notes the entry when a postponement is open.
+        /// </summary>
+        private void DemanderRafraichissementRecapTVA(EcritureUI ecriture)
+        {
+            if (nombreReportsRecapTVA > 0)
+            {
+                ecritureRecapTVAEnAttente = ecriture;
+                return;
+            }
+
+            RafraichirRecapTVA(ecriture);
+        }
+
+        private void RafraichirRecapTVA(EcritureUI ecriture)
+        {
+            // The view's recap list is first set to an empty list and then filled from the entry's
+            // recap list.
+            this.ListeEcritureRecapTVA.SetValues(new List<EcritureRecapTVA>(), false);
+            this.ListeEcritureRecapTVA.SetValues(ecriture.ListeEcritureRecapTVA, false);
+
+            // Totals are rebuilt only after the recap list is refreshed, so they take in the new
+            // recap values.
+            this.InitialisationDataTotal(false);
+        }
+
+        private void TerminerReportRecapTVA()
+        {
+            nombreReportsRecapTVA--;
+            if (nombreReportsRecapTVA > 0)
+            {
+                return;
+            }
+
+            EcritureUI ecriture = ecritureRecapTVAEnAttente;
+            ecritureRecapTVAEnAttente = null;
+
+            // A request made for an entry that is no longer the edited one is dropped.
+            if (ecriture != null && object.ReferenceEquals(ecriture, this.UpdatingEntity))
+            {
+                RafraichirRecapTVA(ecriture);
+            }
+        }
+
+        private sealed class ReportRecapTVA : IDisposable
+        {
+            private EcritureUIView vue;
+
+            public ReportRecapTVA(EcritureUIView vue)
+            {
+                this.vue = vue;
+                vue.nombreReportsRecapTVA++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a postponement opened by someone else.
+                if (vue == null)
+                {
+                    return;
+                }
+
+                EcritureUIView vueReportee = vue;
+                vue = null;
+                vueReportee.TerminerReportRecapTVA();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Reapplies the amount-field format to a line view from the entry's amount format,
         /// currency precision, currency id, and whether ProvenanceEcriture is AutoPointage.
@@ -117,8 +207,7 @@
 
         /// <summary>
         /// Gives every new entry empty document and recap VAT lists rather than null ones. Code
-        /// such as the VAT handlers can then read ecritureOperation.ListeEcritureRecapTVA on a
-        /// fresh entry.
+        /// such as the recap VAT refresh can then read ListeEcritureRecapTVA on a fresh entry.
         /// </summary>
         private void EcritureUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<EcritureUI, EcritureUIView> e)
         {
@@ -205,14 +294,9 @@
                     if (e.EntityView.CheckBusinessResult(businessAfficherEcritureRecapTva) &&
                          businessAfficherEcritureRecapTva.Value)
                     {
-                        // The view's recap list is first set to an empty list and then filled from
-                        // the entry's recap list, as the strategy call above left it.
-                        this.ListeEcritureRecapTVA.SetValues(new List<EcritureRecapTVA>(), false);
-                        this.ListeEcritureRecapTVA.SetValues(ecritureOperation.ListeEcritureRecapTVA, false);
-
-                        // Totals are rebuilt only after the recap list is refreshed, so they take
-                        // in the new recap values.
-                        this.InitialisationDataTotal(false);
+                        // Shows the entry's recap list as the strategy call above left it, at once
+                        // or when the open postponement ends.
+                        this.DemanderRafraichissementRecapTVA(ecritureOperation);
                     }
                 }
 
@@ -259,10 +343,7 @@
                     if (e.EntityView.CheckBusinessResult(businessAfficherEcritureRecapTva) &&
                          businessAfficherEcritureRecapTva.Value)
                     {
-                        this.ListeEcritureRecapTVA.SetValues(new List<EcritureRecapTVA>(), false);
-                        this.ListeEcritureRecapTVA.SetValues(ecritureOperation.ListeEcritureRecapTVA, false);
-
-                        this.InitialisationDataTotal(false);
+                        this.DemanderRafraichissementRecapTVA(ecritureOperation);
                     }
                 }
 
@@ -326,6 +407,8 @@
             // too.
             if (e.EntityView.CheckBusinessResult(result2))
             {
+                // Never postponed: a recap amount edited by hand shows its effect at once, even
+                // while ReporterRafraichissementRecapTVA holds back the VAT handlers.
                 this.ListeEcritureRecapTVA.SetValues(ecri.ListeEcritureRecapTVA, true);
             }
         }
